Signed numbers in the property grid always get a hard-coded plus, while their minus follows the current culture, and the culture requested for the conversion is ignored. Both signs should come from the requested culture, and the drop-down list should use the current one, so displayed values read consistently.

Both the displayed value and the drop-down entries come from a String.Format call without a format provider. The plus is a literal, but the minus is produced by number formatting, which takes it from the current culture. The two signs therefore have different sources, and the culture argument that ConvertTo receives plays no part in its signed text, although it is handed on to the base converter on the other path.

Take a current culture whose PositiveSign and NegativeSign both start with a left-to-right mark. Today -3 comes out with the mark and 5 comes out as a bare "+5", so the two can line up differently in right-to-left text. If ConvertTo is asked for the invariant culture in that setting, -3 still carries the mark; it should be a plain "-3". With the new lines both numbers carry the mark under that culture, and the invariant request gives "+5" and "-3". Where the signs are the ordinary ones, 5, 0 and -3 still read "+5", "0" and "-3".

Swapping the literal in each format string would work, but the rule would still be written out twice, and the grid's value and its list entry ought to agree. I prefer one small helper that both places call. NumberFormatInfo.GetInstance suits it because it falls back to the current culture's format when the culture is null, which a converter may well be passed. GetStandardValues gets only a context, so it asks for the current culture explicitly. Localized names for chosen values are still looked up exactly as before.

A test should pin a culture with distinctive signs against a different current culture, for a positive number, zero and a negative one, plus a null culture, and should check that list entries equal ConvertTo's text under the current culture. Turning text back into a number is probably the base converter's work, so it still has to be checked that it accepts the culture's own plus sign. MapSecurityPanel attaches this converter by type through an attribute, which keeps working as it is.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Values and Conversions are parallel arrays, and the first index whose value matches
-        /// picks the resource key. Otherwise the number is written with a sign: 5 gives "+5", 0
-        /// gives "0" and -3 gives "-3". Other destination types or non-int values go to the base
+        /// picks the resource key. Otherwise the number is written with the signs of the given
+        /// culture: in English 5 gives "+5", 0 gives "0" and -3 gives "-3". Other destination
+        /// types or non-int values go to the base
         /// converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -43,9 +44,19 @@
                         }
                     }
                 }
-                return String.Format("{0}{1}", ((int)value > 0 ? "+" : String.Empty), value);
+                return FormatSigned((int)value, culture);
             };
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Writes the number with the plus or minus sign of the given culture, or of the current
+        /// culture when none is given. Zero gets no sign.
+        /// </summary>
+        private static string FormatSigned(int number, CultureInfo culture)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+            return (number > 0 ? format.PositiveSign : String.Empty) + number.ToString(format);
         }
 
         /// <summary>
@@ -87,7 +98,7 @@
                                     }
                                     else
                                     {
-                                        valuesList.Add(String.Format("{0}{1}", (i > 0 ? "+" : String.Empty), i));
+                                        valuesList.Add(FormatSigned(i, CultureInfo.CurrentCulture));
                                     }
                                 }
                             }
